The round-trip test for Match files only edits the second matchup, the one that has nothing but its identifier1. The first matchup, which carries the slot-8 int and the textureData entry the schema does not describe, is only ever carried along untouched. So nothing shows that unknown data survives when its own table is rewritten, which is the case that matters to anyone editing it. The test also never checks that the untouched first identifier or the matchup count survive. I want that case covered, with a check that the file size stays stable.

The existing test writes a hand-built Match file and loads it through TableStore twice. Each time it renames the second matchup and saves, then saves once more without changes. Afterwards it reads the bytes with raw Table accessors. It checks that the first matchup still has 77 in slot 8, that its textureData entry still holds 0xC0FFEE and "texture", that the second matchup is now "b1", and that all three saves produce the same size.

The gap is in which table gets edited. The unknown content lives entirely in the first matchup: the int at vtable offset 20 and the vector of Tbl1Data tables behind offset 14. The edits only touch index 1. A store that copies unedited tables byte for byte but rebuilds edited ones from the schema would pass today's test and still drop slot 8 and the texture fields as soon as someone renamed the first matchup. That is exactly the case where losing data hurts, because the user touched the record that held it.

There are also a few facts the test takes for granted without checking. The first matchup's identifier1, "a", is never read back, so a save that clobbered the unedited neighbour's string would go unnoticed. The length of the matchup vector is never checked either. The test reads index 0 and index 1 by offset arithmetic alone, so a save that wrote one element, or three, would only fail by accident.

I want a second Fact that renames matchup 0 instead. It does this twice, to "a0" and then "a1", reloading the file each time just as the first test does, and records the size after the first save. Then it asserts that the slot-8 int and the texture table are still there, that the first identifier reads "a1", and that the second identifier is still the original "b". The count must still be 2, and the size after the second save must equal the size after the first. Both names have two characters, so the string payloads match in length and any growth would come from the store itself, for example by appending a fresh copy of the unknown bytes on every pass.

The raw reading code is now needed in two places, so I am moving it into small static helpers rather than copying it. One helper finds matchup number index by following the root's slot 1. That is vtable offset 6, then __vector for element 0, plus four bytes per element, then __indirect. A second helper returns __vector_len of the same field. It comes from the same Google.FlatBuffers Table type the file already uses, and gives the element count that the vector prefixes. A third helper holds the three assertions on the slot-8 int and the texture entry, so both tests check the unknown data in exactly the same way. The comment that explained offset 0, __vector and __indirect moves with that code to the helper.

I considered extending the existing loop to rename both matchups instead of adding a test. That would hide which edit caused a failure, and it would also stop covering the case where the edited table is not the one holding the unknown data. That case is worth keeping because it exercises a different path. Two Facts keep the two situations apart. Both use TableStore in the same way the current test does: Load with the Match schema and a path, Tables("matchupScreenAsset"), index, assignment to "identifier1", then Save. Because Load is called again on each pass, the static store state from one Fact probably does not leak into the other. xUnit runs the Facts of one class one after another, so the two tests will not race on ArenaAssetSchemas.Match.

The values line up like this. The file is built with the first matchup holding "a", slot 8 set to 77 and one texture, and the second holding "b". Today the first test ends with the first matchup still "a" and the second "b1", but the "a" goes unchecked. With the sharpened asserts, a store that wrote an empty or shifted string there would fail on "a". In the new test, after two saves the first matchup reads "a1" at vtable offset 8 and 77 at offset 20. Its texture reads 0xC0FFEE at offset 4 and "texture" at offset 6. The second reads "b", and the matchup vector length reads 2.

Nothing else in the file needs to change. MatchFile keeps its layout, and its comments still describe where slots 2, 5 and 8 sit and why the builder adds the second matchup before the first. The header comment should say that both the edited table and an unedited neighbour are covered, since that now describes the file's purpose. No check is loosened. The first test keeps all of its assertions, including the size comparison across three saves, and gains the count and first-identifier checks.

One edge I am leaving alone is temp file cleanup. Both tests leave a random file in the temp directory, as the current one already does, and that has nothing to do with this coverage. The helpers also assume that slot 1 of the root is present. That holds because MatchFile always writes it, and if a save dropped it, __offset would return 0. The reads would then land on bad positions and the assertions would fail loudly, which is the right outcome for this test.

@@ -2,7 +2,8 @@
  * Builds a Match file by hand with FlatBufferBuilder, lets TableStore load, edit and save it, and
  * then reads the saved bytes with raw Table accessors instead of the schema. It checks that fields
  * and nested tables the schema does not describe survive a save, and that saving the same content
- * again does not change the file's size.
+ * again does not change the file's size. It does so both when the edited matchup is a neighbour of
+ * the one holding the unknown data and when the edited matchup is that one itself.
  */
 using System.IO;
 using Xunit;
@@ -51,6 +52,30 @@
             return b.SizedByteArray();
         }
 
+        // Offset 0 holds the root table's offset and slot 1 of the root is the matchup vector.
+        // __vector gives the position of element 0, and each element is a 4-byte offset that
+        // __indirect follows.
+        static Table Matchup(ByteBuffer bb, int index)
+        {
+            var root = new Table(bb.GetInt(0), bb);
+            return new Table(root.__indirect(root.__vector(root.__offset(6)) + 4 * index), bb);
+        }
+
+        static int MatchupCount(ByteBuffer bb)
+        {
+            var root = new Table(bb.GetInt(0), bb);
+            return root.__vector_len(root.__offset(6));
+        }
+
+        // Checks the slot-8 int and the textureData entry that MatchFile gives the first matchup.
+        static void AssertUnknownDataKept(ByteBuffer bb, Table first)
+        {
+            var texture = new Table(first.__indirect(first.__vector(first.__offset(14))), bb);
+            Assert.Equal(77, bb.GetInt(first.bb_pos + first.__offset(20)));
+            Assert.Equal(0xC0FFEEu, bb.GetUint(texture.bb_pos + texture.__offset(4)));
+            Assert.Equal("texture", texture.__string(texture.bb_pos + texture.__offset(6)));
+        }
+
         [Fact]
         public void ASaveKeepsWhatTheSchemaDoesNotNameAndSavingAgainDoesNotGrowTheFile()
         {
@@ -68,19 +93,39 @@
             TableStore.Save(ArenaAssetSchemas.Match);
             sizes[2] = new FileInfo(path).Length;
 
-            // Offset 0 holds the root table's offset. __vector gives the position of element 0,
-            // and each element is a 4-byte offset that __indirect follows.
             var bb = new ByteBuffer(File.ReadAllBytes(path));
-            var root = new Table(bb.GetInt(0), bb);
-            int matchups = root.__vector(root.__offset(6));
-            var first = new Table(root.__indirect(matchups), bb);
-            var second = new Table(root.__indirect(matchups + 4), bb);
-            var texture = new Table(first.__indirect(first.__vector(first.__offset(14))), bb);
-            Assert.Equal(77, bb.GetInt(first.bb_pos + first.__offset(20)));
-            Assert.Equal(0xC0FFEEu, bb.GetUint(texture.bb_pos + texture.__offset(4)));
-            Assert.Equal("texture", texture.__string(texture.bb_pos + texture.__offset(6)));
+            var first = Matchup(bb, 0);
+            var second = Matchup(bb, 1);
+            Assert.Equal(2, MatchupCount(bb));
+            AssertUnknownDataKept(bb, first);
+            Assert.Equal("a", first.__string(first.bb_pos + first.__offset(8)));
             Assert.Equal("b1", second.__string(second.bb_pos + second.__offset(8)));
             Assert.Equal(new[] { sizes[0], sizes[0] }, new[] { sizes[1], sizes[2] });
         }
+
+        [Fact]
+        public void EditingTheMatchupThatHoldsUnknownDataKeepsThatDataAndTheFileSize()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.WriteAllBytes(path, MatchFile());
+            var sizes = new long[2];
+            for (int save = 0; save < 2; save++)
+            {
+                // Renames the first matchup, the one with slot 8 and textureData, to a0 and then
+                // a1, so both saves write strings of the same length.
+                TableStore.Load(ArenaAssetSchemas.Match, path).Tables("matchupScreenAsset")[0]["identifier1"] = "a" + save;
+                TableStore.Save(ArenaAssetSchemas.Match);
+                sizes[save] = new FileInfo(path).Length;
+            }
+
+            var bb = new ByteBuffer(File.ReadAllBytes(path));
+            var first = Matchup(bb, 0);
+            var second = Matchup(bb, 1);
+            Assert.Equal(2, MatchupCount(bb));
+            AssertUnknownDataKept(bb, first);
+            Assert.Equal("a1", first.__string(first.bb_pos + first.__offset(8)));
+            Assert.Equal("b", second.__string(second.bb_pos + second.__offset(8)));
+            Assert.Equal(sizes[0], sizes[1]);
+        }
     }
 }
